Every race in both career cups is a single lap, so the pro cup, which costs 10000 to unlock and pays more, is over as quickly as the rookie cup. Make the pro cup longer: two laps in each of its single races and three in its versus race. The rookie cup stays at one lap throughout. A lap count should be settable for each race of a cup, and so should an opening comic, which today only the first single race can have. Tracks, rivals, bosses, prizes and the comics already in place stay as they are.

The two cups differ in price, prizes, difficulty level, boss, track order and comics, but not in length. The cup builder writes laps = 1 into the versus component and laps = 1 again into every single race component, and nothing passed to it can say otherwise. A player who pays 10000 for proCup therefore drives exactly as many laps as in rookieCup, which is unlocked from the start.

Comics have a similar limit. The builder takes one comic for the opening race and gives it to the single race at index 0, while every other single race gets a fresh empty ComicDefinition. A comic before the second race cannot be expressed, although each SingleRaceCupWrapper has its own Comic field. Both gaps have one cause: a race is described to the builder only by a track number in an int array, so there is nowhere to put anything else about it.

The smallest fix would be a single laps argument for the whole cup. That does not fit the request, because the pro cup's versus race is to be longer than its single races, so it would need two arguments at once. The call is already hard to read: after the rivals come a boss, a bare track number, an array of track numbers and three ComicDefinition values in a row, and swapping two of those comics still compiles. Parallel arrays for laps and comics would be worse, since they can drift out of step with the tracks.

So I describe a race as a small object of its own. CupRace holds the track, the laps and the comic before it. VersusRace derives from it and adds the boss and the comic after, which only the versus race has. The builder then takes an array of CupRace and one VersusRace in place of the six trailing arguments. Both classes are private to CareerScenes, and so is the builder, so no other file can depend on the shape I am changing.

Laps defaults to 1 and the comics default to an empty ComicDefinition, so a race that says nothing behaves as races do now. The field initialisers run for each object, which means each race still has its own empty comic rather than sharing one instance. That matters in case anything later writes to a definition, and it matches the separate empty ones created at present.

Take the first single race of proCup. Under the present lines the track array is { 1, 0 }, so index 0 gives trackIndex 1, laps 1, queueIndex 0 and an empty comic. Under the new lines the first CupRace has Track = 1 and Laps = 2, giving trackIndex 1, laps 2, queueIndex 0 and still an empty comic. The versus component of the same cup goes from trackIndex 1 with laps 1 to trackIndex 1 with laps 3, still against Shadow, with 2_versus before it and 2_won after it.

For rookieCup nothing may move. Its first race has track 0, one lap and the 1_start comic both before and after the change; its second has track 1, one lap and no comic; its versus race has track 0, one lap and Katana. This is the important case to protect, because the career test expects the 1_start comic scene to be loaded and then waits for the game to leave it. With the comic now set on the first race itself, the wrapper's Comic field receives the same scene name as before.

The queue index still comes from the position in the array, so the running order is simply the order in which the races are written down. I leave that implicit rather than adding an order field, which could contradict the array. I also add no check on the lap count: the values are constants written a few lines away, and the default covers a race that leaves it out. Prizes stay at 6000 and 10 for the pro cup, as the request is about length and not about the economy.

What I cannot settle from these lines is how the race itself copes with more than one lap. The laps field on both components suggests that the race code reads it, so two and three laps should probably just work, but that still has to be checked by driving a pro cup race to the end. Any test that plays the pro cup through with a fixed time limit would probably need a larger one.

A test should fill the career and read the cups back: laps of 1, 1 and 1 for rookieCup, and 2, 2 and 3 for proCup, alongside the track indices and queue order so that the new description cannot silently reorder races. It should also pin the comics, with 1_start on the first rookie race only and the two pro comics around the versus race. The comment at the top of the class lists what each cup carries, so it gains the laps as well.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // The career's part of the boot prefab (two cups, each two single races and a versus race, with their prizes,
-// rivals and comic scenes) and of the main menu scene (the career menu's league slots, the league menu's track
+// laps, rivals and comic scenes) and of the main menu scene (the career menu's league slots, the league menu's track
 // slots, the cup ranking and the cup's race list); its comic scenes are built like the intro comic's.
 public static class CareerScenes
 {
@@ -14,8 +14,25 @@
         DifficultLevel[] levels = gm.singlePlayer.diffLevels;
         gm.singlePlayer.career.cups = new[]
         {
-            Cup("rookieCup", true, 0, 2500, 5, levels[0], rivals, Rival("Katana", 1), 0, new[] { 0, 1 }, Comic("1_start"), new ComicDefinition(), new ComicDefinition()),
-            Cup("proCup", false, 10000, 6000, 10, levels[1], rivals, Rival("Shadow", 0), 1, new[] { 1, 0 }, new ComicDefinition(), Comic("2_versus"), Comic("2_won")),
+            Cup("rookieCup", true, 0, 2500, 5, levels[0], rivals,
+                new[]
+                {
+                    new CupRace { Track = 0, Before = Comic("1_start") },
+                    new CupRace { Track = 1 },
+                },
+                new VersusRace { Track = 0, Boss = Rival("Katana", 1) }),
+            // The pro cup is the longer one: two laps a race, and three against its boss.
+            Cup("proCup", false, 10000, 6000, 10, levels[1], rivals,
+                new[]
+                {
+                    new CupRace { Track = 1, Laps = 2 },
+                    new CupRace { Track = 0, Laps = 2 },
+                },
+                new VersusRace
+                {
+                    Track = 1, Laps = 3, Boss = Rival("Shadow", 0),
+                    Before = Comic("2_versus"), After = Comic("2_won"),
+                }),
         };
     }
 
@@ -25,8 +42,24 @@
 
     static RacerProfile Rival(string name, int ship) { return new RacerProfile { name = name, shipIndex = ship }; }
 
+    // A race of a cup: its track, its laps (one unless set) and the comic before it (none unless set).
+    class CupRace
+    {
+        public int Track;
+        public int Laps = 1;
+        public ComicDefinition Before = new ComicDefinition();
+    }
+
+    // A cup's versus race, which also has a boss and a comic after it (none unless set).
+    class VersusRace : CupRace
+    {
+        public RacerProfile Boss;
+        public ComicDefinition After = new ComicDefinition();
+    }
+
+    // The single races are run in the order given.
     static CupModel Cup(string name, bool unlocked, int softPrice, int softPrize, int hardPrize, DifficultLevel level, RacerProfile[] rivals,
-        RacerProfile boss, int versusTrack, int[] tracks, ComicDefinition firstRaceComic, ComicDefinition beforeVersus, ComicDefinition afterVersus)
+        CupRace[] races, VersusRace versusRace)
     {
         var none = new CupModel.CupDifficultyLevel[0];
         return new CupModel
@@ -34,16 +67,20 @@
             cupName = name, isUnlocked = unlocked, softPrice = softPrice, softPrize = softPrize, hardPrize = hardPrize,
             diffLevel = level, DifficultyLevelsForGameType = none, enemies = rivals,
             AiSpeedModifier = new SingleplayerMode.AiSpeedModifierWithFallback(), VersusAiSpeedModifier = new SingleplayerMode.AiSpeedModifierWithFallback(),
-            BeforeVersusComic = beforeVersus, AfterVersusComic = afterVersus,
-            versus = new VersusTrackComponent { trackIndex = versusTrack, Enemy = boss, laps = 1, diffLevel = level, DifficultyLevelsForGameType = none },
+            BeforeVersusComic = versusRace.Before, AfterVersusComic = versusRace.After,
+            versus = new VersusTrackComponent
+            {
+                trackIndex = versusRace.Track, Enemy = versusRace.Boss, laps = versusRace.Laps,
+                diffLevel = level, DifficultyLevelsForGameType = none,
+            },
             league = new CupLeague
             {
                 timeTrials = new CupLeague.TimeTrialCupWrapper[0], destructions = new CupLeague.DestructionRaceCupWrapper[0],
                 eliminations = new CupLeague.EliminationRaceCupWrapper[0],
-                singles = tracks.Select((track, i) => new CupLeague.SingleRaceCupWrapper
+                singles = races.Select((race, i) => new CupLeague.SingleRaceCupWrapper
                 {
-                    trakComponent = new SingleRaceTrackComponent { trackIndex = track, laps = 1 }, queueIndex = i,
-                    AiSpeedModifier = new SingleplayerMode.AiSpeedModifierWithFallback(), Comic = i == 0 ? firstRaceComic : new ComicDefinition(),
+                    trakComponent = new SingleRaceTrackComponent { trackIndex = race.Track, laps = race.Laps }, queueIndex = i,
+                    AiSpeedModifier = new SingleplayerMode.AiSpeedModifierWithFallback(), Comic = race.Before,
                 }).ToArray(),
             },
         };
